The combo-box builders for administrations, journals and journal pages always show every row that AccountView returns. A form cannot narrow the list: it cannot leave out archived administrations, show a "to" journal list without certain journals, or show only some pages. Each form would have to rebuild the control itself to get that. Each of the three builders should accept an optional row condition, and the combo box should contain only the rows that match it. A caller that gives no condition must get exactly the combo box and the return value it gets today.

Today each of the three builders fetches a DataTable from clAVApplication and describes two columns in a string array. It then passes the table unchanged to MaakMcbAsync. mcbAdministratiesCreate first checks AvOpen, fetches AdministratieLijst and logs out before building. mcbDagboekenCreate fetches dtDagboeken(Adm_Code). mcbDagboekBladzijdenCreate fetches dtDagboekBladzijdes(Adm_Code, DJ_CODE). No step between the fetch and the build can drop a row, so whatever AccountView delivers ends up in the dropdown.

The gap is real in how the builders are used. The counter-booking form builds two journal combo boxes, "mcbDagboekVan" and "mcbDagboekNaar", from the same administration. Both get the identical list, even though a form like that would reasonably offer a narrower set for one of them. The administrations list has the same problem: a form that wants only some administrations has no way to say so.

I want one optional trailing parameter on all three public methods, a filter expression in DataView.RowFilter syntax, with a default of null. It goes after mcbNaam. Every current call passes mcbNaam positionally as the last argument, so those calls still compile and bind the same way. A small private helper in this class applies the filter. If the table is null or the expression is null or blank, the helper returns the table it was given. Otherwise it builds a DataView over the table, sets RowFilter, and returns dv.ToTable(). Each builder reassigns dt through this helper right after the fetch and before MaakMcbAsync.

I could filter in two other places, and I reject both. Filtering inside MaakMcbAsync would change a general routine that probably serves other combo boxes too, for a need that belongs to these AccountView lists. Filtering in the clAVApplication fetch methods would change what every caller of dtDagboeken or AdministratieLijst receives. It might also mean touching the AccountView query, and the AccountView side should stay as it is. Filtering the in-memory table here keeps the change local. I pick a string expression over a delegate because this file already speaks in column names as strings, in the column arrays and in the tb and opgemaaktEerste arguments. It also needs nothing beyond System.Data, which is already imported.

For the administrations builder the order matters. The filter runs after AvLogout, on the table already in memory. The existing comment about the combo box working only from that table stays true. The AvOpen check comes first, so a closed AccountView still returns "AccountView niet geopend" and no filter is evaluated. The success text "AccountView geopend" does not change. mcbDagboekenCreate still returns true in every case. mcbDagboekBladzijdenCreate still passes through whatever MaakMcbAsync returns.

There are some edge cases. ToTable() copies all columns and the matching rows in the view's order. With no Sort set, that should be the table's own row order, so the column definitions with ADM_CODE, DJ_CODE, PAGE_NR and the descriptions still find their fields. A filter that matches nothing gives an empty table with the same columns, and the combo box is built with no rows. I don't add a special return for that, because the existing return values should keep their meaning. An invalid expression, or one naming a column that doesn't exist, makes the RowFilter setter throw. I let that propagate. It is a programming error in the caller, and swallowing it would silently show an unfiltered list. The helper's comment says this.

Here is an example. Say AdministratieLijst returns three rows with ADM_CODE "001", "002" and "900". Today, mcbAdministratiesCreate(this, tb, tt, "mcbAdministraties") builds a combo box with all three, and it does the same after the change because the filter defaults to null. With the same table and a filter of "ADM_CODE <> '900'", the combo box holds only "001" and "002", and the method still returns "AccountView geopend". Another example: dtDagboekBladzijdes returns pages 1 through 5, and the filter is "PAGE_NR >= 4". The dropdown shows pages 4 and 5. The text box is still bound to PAGE_NR, and HDR_DESC is still the first formatted column.

Apart from the three signatures and the helper, the header comment at the top of the file needs a line. It says each method hands the fetched DataTable to MaakMcbAsync, and with a filter that is no longer strictly true. I'll say that an optional row filter is applied first. The comment that says dagboeken makes no AvOpen or AvLogout call stays accurate and stays as it is.

A test should pin down four things. With no filter, or a blank one, the helper returns the very same DataTable instance. With a filter, it returns only the matching rows, with the same column names and in the original order. An invalid expression throws rather than returning the unfiltered table. A null table comes back as null. At the form level, calling mcbAdministratiesCreate while AccountView is closed should still return the "not opened" text with a filter supplied.

@@ -3,7 +3,8 @@
  * of one administration, and the pages of one journal. Each method fetches a DataTable through
  * clAVApplication and defines its columns. It then hands both, with the sample text box and
  * tooltip, to MaakMcbAsync. Only the administrations method opens and logs out an AccountView
- * session itself.
+ * session itself. Each method also takes an optional row filter (DataView.RowFilter syntax) that is
+ * applied to the fetched DataTable before the combo box is built; without it all rows are shown.
  */
 using Edneeis.Controls;
 using System;
@@ -24,7 +25,7 @@
         // FUNCTION mcbAdministraties
         //================================================
         public async static Task<string> mcbAdministratiesCreate(ZendatixForm Formulier, ZendatixTextBox tbVoorbeeld, ZendatixToolTip ttZendatix,
-                                                         string mcbNaam = "mcbAdministraties")
+                                                         string mcbNaam = "mcbAdministraties", string rijFilter = null)
         {
             // If AvOpen reports false, a message string is returned and no combo box is built, so
             // callers must check the returned text rather than expect an exception.
@@ -36,6 +37,8 @@
             // Logout follows straight after the list is fetched and before the control is built,
             // so the combo box works only from the DataTable already in memory.
             clAVApplication.AvLogout();
+            // The optional filter works on the in-memory table, so it needs no open session.
+            dt = PasRijFilterToe(dt, rijFilter);
 
             // Each row gives the field name, the column header and the width, with the width
             // written as a string.
@@ -47,12 +50,13 @@
         }
 
         public async static Task<bool> mcbDagboekenCreate(ZendatixForm Formulier, ZendatixTextBox tbVoorbeeld, ZendatixToolTip ttZendatix,
-                                                         string Adm_Code,  string mcbNaam = "mcbDagboeken")
+                                                         string Adm_Code,  string mcbNaam = "mcbDagboeken", string rijFilter = null)
         {
 
             // No AvOpen or AvLogout call is made here; the fetch runs without opening a session in
             // this method.
             System.Data.DataTable dt = await clAVApplication.dtDagboeken(Adm_Code);
+            dt = PasRijFilterToe(dt, rijFilter);
 
             string[,] column = { { "DJ_CODE", "CODE", "50" },
                                 { "DJ_NAME", "Naam","250"} };
@@ -63,10 +67,11 @@
         }
 
         public async static Task<bool> mcbDagboekBladzijdenCreate(ZendatixForm Formulier, ZendatixTextBox tbVoorbeeld, ZendatixToolTip ttZendatix,
-                                                         string Adm_Code, string DJ_CODE, string mcbNaam = "mcbDagboekBladzijden")
+                                                         string Adm_Code, string DJ_CODE, string mcbNaam = "mcbDagboekBladzijden", string rijFilter = null)
         {
 
             System.Data.DataTable dt = await clAVApplication.dtDagboekBladzijdes(Adm_Code, DJ_CODE);
+            dt = PasRijFilterToe(dt, rijFilter);
 
             string[,] column = { { "PAGE_NR", "Pagina", "50" },
                                  { "HDR_DESC", "Omschrijving","500"} };
@@ -76,6 +81,25 @@
             return await MaakMcbAsync(Formulier, tbVoorbeeld, dt, mcbNaam, kol: column, tb: "PAGE_NR", opgemaaktEerste: "HDR_DESC", ttZendatix);
         }
 
+        //================================================
+        // FUNCTION PasRijFilterToe
+        //================================================
+        // Keeps only the rows that match rijFilter, written as a DataView.RowFilter expression such
+        // as "DJ_CODE <> '90'". An empty or missing filter, or a missing table, returns dt itself,
+        // so callers that pass no filter get exactly the rows that were fetched. An invalid
+        // expression throws from RowFilter and is not caught here.
+        private static System.Data.DataTable PasRijFilterToe(System.Data.DataTable dt, string rijFilter)
+        {
+            if (dt == null || string.IsNullOrWhiteSpace(rijFilter))
+                return dt;
+
+            System.Data.DataView dv = new System.Data.DataView(dt);
+            dv.RowFilter = rijFilter;
+            // ToTable copies all columns and the matching rows in their current order into a new
+            // table, so the combo box gets the same fields as without a filter.
+            return dv.ToTable();
+        }
+
 
     }
 }
